Reports always end up as a PDF next to the input file. When that input sits in a working or temporary folder, users have to fetch each PDF by hand, and a folder they may not write to cannot be used at all. Let the application choose one folder for all generated reports. A missing folder should be created when a report is generated, and a relative folder should be taken from the application's current directory at the time it is chosen. The returned path must point to the real PDF. With no folder chosen, or a blank one, everything stays as today.

The location of the PDF is fixed by a single expression in GenerateReport: the directory of the input path, combined with the input name without its extension, plus ".pdf". Nothing else a caller passes can influence it, because the method takes only the input path and the plugin name. So the need comes from a hard-wired rule and not from a limit of the tool. Viewgen already receives the full target through its -f argument, and it should probably accept any folder it is able to write to.

The first question is where the choice should live. An extra parameter on GenerateReport looks natural, but Instance is typed as IViewgenStarter, so an overload on the class alone would be out of reach for code that goes through Instance. The results view model does exactly that: it calls GenerateReport on Instance with a path and a plugin name. Widening the interface would oblige every other implementation to follow, and that goes further than this need.

A constructor argument has a similar drawback. Instance builds the starter itself on first use, and the backing field is protected, so only a derived type could supply a differently configured one. Requiring a subclass merely to pick a folder is awkward. A public static property, OutputDirectory, sits beside the static Instance and has the same process-wide scope. The application can set it once, and the existing calls then follow it without being touched.

The default has to be the present behaviour. The backing field starts as null, and null means the folder of the input. I also treat an empty or whitespace-only value as null, since a setting read from a blank text box or configuration entry most likely means that no choice was made. Assigning null or a blank value later also returns to the default, which gives callers a simple way to undo the choice.

Relative folders need care. The process is started with WorkingDirectory set to the directory of the running executable, while the application may have a different current directory. If "reports" were handed over unchanged, the application would create the folder in one place and Viewgen would resolve the -f value in another. The setter therefore runs the value through Path.GetFullPath, which fixes its meaning at the moment of assignment. A malformed value that GetFullPath rejects also fails there, close to its source, and not later during a report.

Relative input paths have the same mismatch today, because -x receives the path as given. I leave that alone: the default branch must keep handing Viewgen exactly the strings it gets now, and altering the input argument is a separate question. The choice of folder affects only the target, and the input is passed on in the same form whether or not a folder has been chosen.

I put the path rule into its own static method, GetResultFile, which takes the input path and the folder. It starts no process and touches no disk, so it can be checked without Viewgen.exe, just as GetPluginName can. Its default branch holds the same expression as before. The other branch combines the chosen folder with the same file name, so the two differ only in the directory part.

Take C:\data\a.xml with FakReport. Today the target is C:\data\a.pdf, and the arguments read -p FakReport -x C:\data\a.xml -f C:\data\a.pdf. With no folder chosen, the new lines give exactly that. With D:\My Reports chosen, the target becomes D:\My Reports\a.pdf. As that path contains a space, EscapeParameter wraps it in double quotes, so it still arrives as a single argument. A folder given with a trailing backslash gives the same target, because Path.Combine adds no second separator, and the quoted text ends in .pdf and never in a backslash.

The chosen folder may not exist yet, and I would not rely on Viewgen to create it. GenerateReport calls Directory.CreateDirectory just before starting the process, which does nothing when the folder is already there. This happens only when a folder has been chosen. Calling it in the default case would be wrong: for a bare name like a.xml the directory part is an empty string, which CreateDirectory refuses, so a call that gets as far as Viewgen today would begin to throw.

Creating the folder can fail, for example for lack of permission or because a drive is missing. I let that exception reach the caller. Silently falling back to the input folder would put the report somewhere the user did not ask for. Callers cannot meet this failure while the property is null. GenerateReport also reads the property once into a local, so the folder it creates and the folder in the target path are the same even if the setting changes in between.

One consequence deserves a remark in the property's documentation. With a shared folder, C:\one\a.xml and C:\two\a.xml both map to a.pdf there, whereas today they have separate targets. Adding a suffix would break the rule that the PDF carries the name of its input, and it would make repeated runs pile up files. I keep the name rule and state the collision plainly, so that whoever chooses the folder can judge it.

Tests should pin GetResultFile for a null folder, an empty folder and a chosen folder with a space, using the values above. For OutputDirectory they should check that a blank value reads back as null and that a relative value reads back as a full path. Because the property is static, each such test has to set it back to null afterwards, or it could affect others. The folder creation sits in GenerateReport just before the Viewgen call, and that call needs the executable present, so they are better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Chooses a Viewgen report plugin for an institution type and runs Viewgen.exe, which must sit
- * beside the running executable, to turn an input file into a PDF of the same name in the same
- * folder. Instance creates one shared starter on first use behind the IViewgenStarter interface.
+ * beside the running executable, to turn an input file into a PDF of the same name. The PDF goes
+ * into the folder of the input file, or into OutputDirectory when the application has set one.
+ * Instance creates one shared starter on first use behind the IViewgenStarter interface.
  * GenerateReport blocks until the tool exits and then returns the computed PDF path.
  */
 using System;
@@ -18,12 +19,39 @@
         /// first read.
         /// </summary>
         protected static IViewgenStarter _instance;
+
+        /// <summary>
+        /// Full path of the chosen report folder, or null while reports go next to their input.
+        /// </summary>
+        static string _outputDirectory;
+
         public static IViewgenStarter Instance {
             get {
                 if (_instance == null) {
                     _instance = new ViewgenStarter();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives all generated reports. Null, the default, keeps each PDF in the
+        /// folder of its input file, and a blank value is stored as null. A relative folder is
+        /// resolved against the current directory when it is set, because Viewgen runs with a
+        /// working directory of its own.
+        /// Inputs of the same name from different folders share one PDF here, so the later report
+        /// replaces the earlier one.
+        /// </summary>
+        public static string OutputDirectory {
+            get {
+                return _outputDirectory;
+            }
+            set {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    _outputDirectory = null;
+                } else {
+                    _outputDirectory = Path.GetFullPath(value);
+                }
             }
         }
 
@@ -38,6 +66,19 @@
                 path = "\"" + path + "\"";
             }
             return path;
+        }
+
+        /// <summary>
+        /// Computes the PDF path for an input file without touching the disk. For example,
+        /// C:\data\a.xml becomes C:\data\a.pdf when outputDirectory is null or empty, and
+        /// D:\reports\a.pdf when it is D:\reports.
+        /// </summary>
+        public static string GetResultFile(string path, string outputDirectory) {
+            var fileName = Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrEmpty(outputDirectory)) {
+                return Path.Combine(Path.GetDirectoryName(path), fileName) + ".pdf";
+            }
+            return Path.Combine(outputDirectory, fileName) + ".pdf";
         }
 
         /// <summary>
@@ -80,16 +121,27 @@
 
         #region IViewgenStarter Members 
 
+        /// <summary>
+        /// Writes the PDF into OutputDirectory if one is set, creating that folder when it is
+        /// missing, and otherwise next to the input file. Returns the path of the PDF.
+        /// </summary>
         public string GenerateReport(string path, ViewgenPluginName pluginName) {
             // Uses the directory of the running executable, not the process's current directory,
             // so Viewgen.exe is found no matter where the application was started from.
             var currentDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
-            var resultFile = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path)) + ".pdf";
+            // Read once, so the folder created below is the one used in the result path.
+            var outputDirectory = OutputDirectory;
+            var resultFile = GetResultFile(path, outputDirectory);
 
             // The enum value is formatted by its member name, so -p receives text such as
             // FakReport.
             string argument = string.Format(" -p {0} -x {1} -f {2}", pluginName, EscapeParameter(path), EscapeParameter(resultFile));
+
+            // Only a chosen folder is created; the folder of the input file is left alone.
+            if (outputDirectory != null) {
+                Directory.CreateDirectory(outputDirectory);
+            }
 
             // The window is hidden unless IsIntern is true, and WaitForExit holds the calling
             // thread until Viewgen finishes.
